During an arena battle, the only sign that a fighter is close to death is a short life bar on its slot, and that is easy to miss with up to eight active slots on screen. Make a fighter's portrait pulse red once its HP falls to 30% or less, and return it to normal once HP climbs above 40%, so small heals around the limit don't make it flicker. A fighter at zero HP should not pulse, a dead one must stay dark as it does today, and a slot given a new card or emptied must never inherit the warning.

When an HP change arrives, the handler looks the sid up in teamList and, if there is a slot, passes curHP and totalHP to LifeProgress. Nothing else happens there. The slot learns the exact numbers but only uses them to move a bar, so a fighter at 5% looks much like one at 50% unless the player is watching that bar. The information needed for a warning is already in the handler, and what is missing is something on the slot that reacts to it.

The portrait is the right thing to animate. It is the largest thing a slot shows, and its colour already carries meaning: a live card gets white, and the death handler paints it black. A warning tint fits between those two states and needs no new control in the prefab. An extra icon or label would need a prefab change, which I can't make from this class.

That shared use of the colour is also the main risk. A tween that keeps writing to portrait.color would overwrite the black set on death at its next update, and a dead fighter would go on blinking red. So the death handler can't just set a colour any more; the pulse has to stop first. I put both steps into one slot method, ShowDead, which stops the warning and then darkens the portrait. The order matters, because stopping the warning puts white back.

I keep the warning state inside ArenaCombatViewGroup and not in the window. The window maps sids to slots, and entries disappear when fighters die, so a second collection keyed by sid would need the same upkeep. The slot owns the portrait and lives as long as its controls do, so one flag and one tween per slot are enough. The window only reports numbers and the death.

For the animation I use NGUI's TweenColor on the portrait's own object, in ping-pong style, running between white and a soft red with half a second each way. The alternative is to set a fixed red tint, which needs no component. A fixed tint is weaker, though: some portraits are reddish already, and it is movement that catches the eye. The tween is created in InitGroup with AddMissingComponent and disabled at once, so nothing animates until a slot actually becomes low.

One thing still has to be checked in the prefab. If the slot's button uses the portrait as its own colour target, NGUI's button would probably pick up the same TweenColor component and reconfigure it on press. The death tint would probably already suffer from such a setup, so I expect the button to target something else, but it is worth a look in the editor.

The threshold needs two values. With a single limit at 30%, a fighter that drains a little life on each hit could cross it on every message, and the pulse would start and stop over and over. So the warning begins at 30% or less and, once running, continues until HP is above 40%. The limit used for a given message depends on whether the slot is already warning.

Take a fighter with a total of 1000. At 300, today only the bar moves; afterwards 300 times 100 equals 1000 times 30, so the comparison holds and the pulse starts. A heal to 350 is above the entry limit, but the slot is already warning, so 40 applies and the pulse goes on. At 400 it still pulses, because the limit is inclusive. At 401 it stops and the portrait is white again. A fighter that drops from full to 350 without having been lower never starts pulsing.

I compare whole numbers instead of dividing into a float, so the boundaries are exact and a total of zero can't cause a division problem. The products are taken as long. With int, an HP of 30,000,000 times 100 would be three billion, past the int range, and the wrapped result could make a healthy fighter look low.

Zero HP is a case of its own. By arithmetic alone it would count as low, and a fighter killed in one blow from full would start a pulse just before the death message arrives. The warning is meant to say that a fighter is in danger, not that it is already lost, so zero or below stops the pulse. If the HP message comes first, the portrait is briefly white before it goes black. If the death message comes first, the sid has left teamList and the HP message is ignored, as it is now.

Slots are reused, so the state has to be cleared whenever the slot's content changes. SetCardGroupValue is where a slot takes a new card or becomes empty, so it stops the warning at the top, before either branch runs. A new card then starts with a plain portrait next to its full bars. The comment in the death handler says that OnClose resets the slot, and that reset probably goes through this same method, so a battle that ends mid-pulse leaves no running tween for the next one.

Starting and stopping are both safe to repeat. HP messages arrive often while a fighter is low, and restarting the tween each time would keep snapping it back to one end so that it never finished a swing. The start therefore returns early if the warning is already on. The stop does the same if it is off, which also means it never touches the colour of a slot that was not pulsing. That matters for the first blanking after InitGroup and for slots that are dark because their fighter died.

For callers, the arena manager still opens the window and the arena dungeon still calls InitCombatWindow the way they do today. No message gains or loses a payload field, LifeProgress gets the same two values as before, and the bar moves first. The new public members on the slot class are additions. The visible differences are the pulse itself and the short white moment at zero HP for a fighter that had been pulsing.

A test should drive one slot through 301, 300, 400 and 401 out of 1000 and check that the warning is off, on, on and off. It should also send 0 from full HP and expect no pulse, kill a pulsing fighter and expect the portrait to be black and still black a second later, and put a new card into a pulsing slot and expect white. A total in the tens of millions at full HP guards the arithmetic. In the editor, I would also press a pulsing slot to settle the question about the button.

@@ -5,7 +5,8 @@
  * InitCombatWindow then registers the battle message handlers and fills in both players' info, and
  * OnClose unregisters those handlers and blanks the slots again. Battle messages find a slot
  * through teamList, keyed by combat sid. A sid only gets an entry once OnCreatPlayerView has run
- * for it, so HP, energy, death and effect messages for unknown sids are ignored.
+ * for it, so HP, energy, death and effect messages for unknown sids are ignored. HP messages also
+ * drive a low-HP warning, which pulses the portrait of a fighter that is close to death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         //静态星星数组
         public GameObject[] spt_Stars = new GameObject[PluginSingleton<GeneralDefine>.Instance.MaxCardStarLevel];
 
+        /// <summary>
+        /// The low-HP warning starts at LowHpEnterPercent or less and ends above LowHpLeavePercent.
+        /// The gap between the two keeps small heals and hits around the limit from switching the
+        /// warning on and off.
+        /// </summary>
+        private const int LowHpEnterPercent = 30;
+        private const int LowHpLeavePercent = 40;
+        /// <summary>
+        /// Seconds the portrait takes to go from white to LowHpColor. The way back takes as long.
+        /// </summary>
+        private const float LowHpPulseTime = 0.5f;
+        private static readonly Color LowHpColor = new Color(1.0f, 0.35f, 0.35f);
+
+        //低血量闪烁
+        private TweenColor lowHpTween;
+        //是否处于低血量提示中
+        private bool isLowHp = false;
+
 
         /// <summary>
         /// Base setup runs first, then the arena-specific children are looked up under the slot
@@ -55,6 +74,17 @@
             spriteStar = _parent.GetChildControl<UISprite>("Spt_Star");
             spt_Bg = _parent.GetChildControl<UISprite>("Spt_Bg");
             spt_LvBg = _parent.GetChildControl<UISprite>("Spt_LvBg");
+
+            // The tween is disabled right away, so the portrait stays still until the fighter's HP
+            // is low.
+            lowHpTween = portrait.gameObject.AddMissingComponent<TweenColor>();
+            lowHpTween.enabled = false;
+            lowHpTween.style = UITweener.Style.PingPong;
+            lowHpTween.duration = LowHpPulseTime;
+            lowHpTween.delay = 0.0f;
+            lowHpTween.from = Color.white;
+            lowHpTween.to = LowHpColor;
+
             for (int i = 0; i < spt_Stars.Length; i++) 
             {
                 spt_Stars[i] = _parent.GetChildControl<Transform>("Spt_Star/Spt_Star" + (i + 1)).gameObject;
@@ -68,6 +98,9 @@
         /// </summary>
         public override void SetCardGroupValue(CardInfo _card)
         {
+            // The slot may still be pulsing for its previous card.
+            StopLowHpWarning();
+
             sid = _card == null ? 0 : _card.sId;
             if (spriteStar != null)
             {
@@ -106,6 +139,74 @@
                 cardLevel.text = string.Empty;
                 SetStar(0, null);
             }
+        }
+
+        /// <summary>
+        /// Starts or stops the low-HP warning for the given HP. For example, with a total of 1000
+        /// the warning starts at 300, is still on at 400 and stops at 401.
+        /// </summary>
+        public void UpdateLowHpWarning(int _curHP, int _totalHP)
+        {
+            // A fighter without HP is lost, not in danger. Its death message darkens the slot.
+            if (_curHP <= 0)
+            {
+                StopLowHpWarning();
+                return;
+            }
+
+            int limitPercent = isLowHp ? LowHpLeavePercent : LowHpEnterPercent;
+
+            // Compared as long, because large HP values times 100 do not fit into an int.
+            if ((long)_curHP * 100 <= (long)_totalHP * limitPercent)
+            {
+                StartLowHpWarning();
+            }
+            else
+            {
+                StopLowHpWarning();
+            }
+        }
+
+        /// <summary>
+        /// Darkens the portrait of a dead fighter. The warning is stopped first, because a running
+        /// tween would paint over the dark colour.
+        /// </summary>
+        public void ShowDead()
+        {
+            StopLowHpWarning();
+            portrait.color = Color.black;
+        }
+
+        /// <summary>
+        /// Does nothing while the warning is already on, so that frequent HP messages do not keep
+        /// restarting the pulse.
+        /// </summary>
+        private void StartLowHpWarning()
+        {
+            if (isLowHp)
+            {
+                return;
+            }
+
+            isLowHp = true;
+            lowHpTween.ResetToBeginning();
+            lowHpTween.PlayForward();
+        }
+
+        /// <summary>
+        /// Stops the pulse and restores the white portrait. The colour of a slot without a running
+        /// warning is left alone.
+        /// </summary>
+        private void StopLowHpWarning()
+        {
+            if (!isLowHp)
+            {
+                return;
+            }
+
+            isLowHp = false;
+            lowHpTween.enabled = false;
+            portrait.color = Color.white;
         }
 
         /// <summary>
@@ -542,6 +643,8 @@
         if (teamList.ContainsKey(playerID))
         {
             teamList[playerID].LifeProgress(curHP, totalHP);
+            // 低血量时头像闪烁
+            teamList[playerID].UpdateLowHpWarning(curHP, totalHP);
         }
     }
 
@@ -569,9 +672,10 @@
         int playerID = (int)_objs[0];
         if (teamList.ContainsKey(playerID))
         {
-            // The portrait is darkened and the sid is removed, so later HP, energy and effect
-            // messages for it are ignored. The slot stays darkened until OnClose resets it.
-            teamList[playerID].portrait.color = Color.black;
+            // The low-HP warning ends, the portrait is darkened and the sid is removed, so later
+            // HP, energy and effect messages for it are ignored and cannot restart the warning.
+            // The slot stays darkened until it gets a new card or OnClose resets it.
+            teamList[playerID].ShowDead();
             teamList.Remove(playerID);
         }
     }
